The facade factory picks the cache for an implementation, lets go of the factory lock, and only then uses that cache. If the mapping from data source to cache changes in between, a facade can be registered in or looked up from a cache that no longer applies, so one unique id can end up with two facades. Other paths read or enumerate a cache without taking its own lock. Choosing a cache and using it should be one uninterrupted step everywhere in this class, with lock order, return values, filtering and exceptions unchanged for callers.

The purpose of this class is to give one facade per unique id, and that depends on two kinds of lock: the factory lock, which guards the data source map, and a SyncRoot on each cache. The present code uses both, but not in the same way from method to method. Some methods hold the two together, some hold one after the other, and some read a cache with only the factory lock. Each method looks reasonable alone, and the trouble appears only when two threads run different ones.

The main cause is the private GetCacheInternal overload that takes an implementation. It takes the factory lock itself, decides between the proxy cache and the cache for the data source, and releases the lock as it returns. Its callers therefore receive an answer that may already be out of date. Register, GetFacade by implementation and IsRegistered then lock only the returned cache, so nothing stops the mapping from changing before they touch it.

Take a facade with id 7 whose implementation belongs to data source S, at a moment when S has no cache of its own and GetCacheInternal probably answers with the default cache. One thread calls Register(7, facade) and gets that answer. Before it locks the default cache, a second thread maps a new cache to S. Under the present lines Register still adds id 7 to the default cache and returns true. The next ToFacade for that implementation chooses the new cache, does not find id 7 there, and builds a second facade.

With the choice and the add inside one factory lock, the same two calls can only run in one order or the other. If Register goes first, id 7 is in the default cache before the mapping exists. If the mapping goes first, Register sees it and id 7 goes into the new cache. The stale case, where the mapping is already there and the entry still goes to the old cache, cannot happen.

I do not claim more than that. When Register wins the race, the entry stays in the default cache after S gets its own cache, because moving entries on a mapping change is a different question about ownership. It would change which cache holds what for existing callers, so I leave it alone and limit this work to making each operation use the cache that is right at the time it runs.

The ToFacade and ToFacades methods have a quieter form of the same fault. They hold both locks during conversion, but they choose the cache before taking the factory lock, and getOrCreateFacade then chooses again. If the mapping changes between those two choices, the code holds the lock of one cache while it reads another. I want the choice made once, under the factory lock, and the chosen cache handed to getOrCreateFacade, so the cache that is read is always the cache that is locked.

The second weakness is reading without the cache lock. GetFacade by id calls ContainsKey and then the indexer, HasFacades reads the default cache's Count, FindCache probes every cache, UnregisterForDataSource queries and removes from the default cache, and FixProxies copies the proxy cache's values, all with the factory lock only. Register adds under the cache lock only, so these can overlap with an Add. If the caches sit on an ordinary Dictionary, which is probably so, a read during a write has no defined result. In FixProxies, an entry added between reading Count and calling CopyTo makes the array too small, for example three slots for four values, and the copy throws.

One alternative is to drop the per-cache locks and rely on the factory lock alone. That would be simpler, but each cache exposes its SyncRoot, and code outside this class that holds a cache may lock it directly, which still has to be checked. Keeping both locks is the safe choice. A concurrent dictionary would not help either, because the fault is choosing a cache and then acting on it, and that spans two objects.

So the rule I settle on is plain: take the factory lock, choose the cache, take that cache's lock, act. GetCacheInternal for an implementation no longer locks by itself, and its comment says that callers hold the factory lock until they are done with the cache. I prefer that to leaving the inner lock in place, since a lock that ends at the return makes an unsafe call look safe. A small Lookup method covers the two GetFacade paths, which differ only in how they find the cache.

The conversion loops are where the pattern is copied most. Three ToFacades overloads repeat the same null branch, the same pair of locks and the same type filter. Correcting the order three times would leave three places to drift apart again, so I bring the loop into ConvertAll, and each overload keeps only its own null handling and its own result shape. ConvertAll goes through the typed ToFacade, which is the untyped one with the null instance as fallback.

A few details in those overloads must survive. A null entry yields the null instance for the requested type and skips the filter, while a facade of a real implementation is dropped when it is not assignable. For two implementations and a null between them, where the second implementation's facade has another type, the present lines give two items: the first facade and the null instance. The new lines give the same two in the same order. The array overload still returns an empty IDomainObject array for null input and otherwise still goes through ArrayList.ToArray with the requested type. ConvertAll yields only after the locks are released, so locking stays per element.

FixProxies needs some care. The proxy cache lock should cover the snapshot and nothing else, because ResolveIfPossible runs code outside this class and may well call back in. It already runs under the factory lock, and I keep that as it is. In UnregisterForDataSource the lock has to cover both the query and the removals, since a match collected before the lock could otherwise be replaced before it is removed.

Holding the factory lock for longer raises the question of deadlock. Taking the factory lock first and a cache lock second is the order the conversion methods already use, so no new order appears inside the class. Code that held a cache lock and then called Register or IsRegistered would already be asking for the factory lock today, through GetCacheInternal, but Register and IsRegistered now also wait for a cache while holding the factory lock. Whether anything outside does this is worth checking. DomainObjectHost constructs the factory and EventService calls FacadeFromImplEvent, and neither use needs a different signature or gets a different result.

A test should pin the order down without relying on luck. An IFacadeCache double whose SyncRoot getter checks Monitor.IsEntered on the factory's SyncRoot can show that Register, GetFacade, IsRegistered, HasFacades and the id lookup all hold the factory lock when they reach the cache. A second double that checks its own lock inside ContainsKey, TryGetValue, Add and Count covers the other half. Beside those I want plain cases for the results that must not move: a null unique id gives null from the untyped conversion and a null instance from the typed one, a second Register for one id returns false, and two implementations sharing an id still throw DomainObjectRegistrationException.

@@ -6,8 +6,9 @@
  * missing facade is built by the factory registered for the implementation's interface type and
  * then cached, and null or unconvertible input yields the type admin's null instance. Through the
  * accessor manager's events it listens to each accessor and turns created and removed
- * implementations into facade events. Methods that hold both kinds of lock take the factory lock
- * before a cache lock.
+ * implementations into facade events. A cache is chosen and used under one hold of the factory
+ * lock, and its entries are read or changed only while its own lock is held as well; the factory
+ * lock is always taken before a cache lock.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
         private readonly IFacadeCache m_ProxyCache = new FacadeCache();
 
         /// <summary>
-        /// Guards m_FacadeCaches; each cache also has its own SyncRoot.
+        /// Guards m_FacadeCaches and the choice of a cache, so it stays held until the chosen cache
+        /// has been used. Each cache also has its own SyncRoot, which is taken after this lock.
         /// </summary>
         private readonly object m_CacheLock = new object();
 
@@ -77,7 +79,7 @@
             {
                 lock (SyncRoot)
                 {
-                    foreach (IFacadeCache item in m_FacadeCaches.Values)
+                    foreach (IFacadeCache item in m_FacadeCaches.Values.Concat(new[] { m_DefaultFacadeCache }))
                     {
                         lock (item.SyncRoot)
                         {
@@ -85,8 +87,6 @@
                                 return true;
                         }
                     }
-                    if (m_DefaultFacadeCache.Count > 0)
-                        return true;
                 }
                 return false;
             }
@@ -98,14 +98,14 @@
         /// </summary>
         internal IDomainObject GetFacade(IDomainObjectImpl impl)
         {
-            IFacadeCache cache = GetCacheInternal(impl);
-            lock (cache.SyncRoot)
-            {
+            lock (SyncRoot)
+            {
+                IFacadeCache cache = GetCacheInternal(impl);
                 object uniqueId = impl.UniqueId;
-                if (uniqueId != null && cache.ContainsKey(uniqueId))
-                    return cache[uniqueId];
-            }
-            return null;
+                if (uniqueId == null)
+                    return null;
+                return Lookup(uniqueId, cache);
+            }
         }
 
         /// <summary>
@@ -114,8 +114,13 @@
         /// </summary>
         internal bool Register(object uniqueId, IDomainObject facade)
         {
-            IFacadeCache cache = GetCacheInternal(facade);
-            return Register(uniqueId, facade, cache);
+            // The factory lock is kept until the facade is added, so the chosen cache cannot stop
+            // being the right one in between.
+            lock (SyncRoot)
+            {
+                IFacadeCache cache = GetCacheInternal(facade);
+                return Register(uniqueId, facade, cache);
+            }
         }
 
         internal bool UnregisterByImpl(IDomainObjectImpl impl)
@@ -134,9 +139,7 @@
                 IFacadeCache cache = FindCache(id);
                 if (cache == null) 
                     return null;
-                if (cache.ContainsKey(id))
-                    return cache[id];
-                return null;
+                return Lookup(id, cache);
             }
         }
 
@@ -205,16 +208,17 @@
         /// </summary>
         internal bool IsRegistered(IDomainObjectImpl impl)
         {
-            IFacadeCache cache = GetCacheInternal(impl);
-            if (cache == null) 
-                return false;
-            lock (cache.SyncRoot)
-            {
-                object uniqueId = impl.UniqueId;
-                if (uniqueId != null)
-                    return cache.ContainsKey(uniqueId);
-            }
-            return false;
+            lock (SyncRoot)
+            {
+                IFacadeCache cache = GetCacheInternal(impl);
+                if (cache == null)
+                    return false;
+                lock (cache.SyncRoot)
+                {
+                    object uniqueId = impl.UniqueId;
+                    return uniqueId != null && cache.ContainsKey(uniqueId);
+                }
+            }
         }
 
         /// <summary>
@@ -223,31 +227,26 @@
         /// </summary>
         internal IDomainObject ToFacade(IDomainObjectImpl impl, Type domainObjectType)
         {
+            return ToFacade(impl) ?? m_TypeAdmin.GetNullInstance(domainObjectType);
+        }
+
+        /// <summary>
+        /// Untyped variant: returns null where the typed one would return a null instance.
+        /// </summary>
+        internal IDomainObject ToFacade(IDomainObjectImpl impl)
+        {
             if (impl == null)
-                return m_TypeAdmin.GetNullInstance(domainObjectType);
-            IFacadeCache cache = GetCacheInternal(impl);
+                return null;
+
             // Both locks are held across lookup and creation, so another thread cannot create and
             // cache a second facade for the same id in between.
             lock (SyncRoot)
-            lock (cache.SyncRoot)
-            {
-                return toFacade(impl, domainObjectType);
-            }
-        }
-
-        /// <summary>
-        /// Untyped variant: returns null where the typed one would return a null instance.
-        /// </summary>
-        internal IDomainObject ToFacade(IDomainObjectImpl impl)
-        {
-            if (impl == null)
-                return null;
-
-            IFacadeCache cache = GetCacheInternal(impl);
-            lock (SyncRoot)
-            lock (cache.SyncRoot)
-            {
-                return toFacade(impl);
+            {
+                IFacadeCache cache = GetCacheInternal(impl);
+                lock (cache.SyncRoot)
+                {
+                    return getOrCreateFacade(impl, cache);
+                }
             }
         }
 
@@ -257,29 +256,10 @@
         /// </summary>
         internal ICollection ToFacades(IEnumerable implementations, Type domainObjectType)
         {
-            ArrayList list = new ArrayList();
             if (implementations == null)
-                return list;
-
-            foreach (IDomainObjectImpl impl in implementations)
-            {
-                if (impl == null)
-                {
-                    list.Add(toFacade(impl, domainObjectType));
-                    continue;
-                }
-                // Locks are taken per element, so other threads can change the caches between
-                // elements.
-                IFacadeCache cache = GetCacheInternal(impl);
-                lock (SyncRoot)
-                lock (cache.SyncRoot)
-                {
-                    IDomainObject facade = toFacade(impl, domainObjectType);
-                    if (domainObjectType.IsAssignableFrom(facade.GetType()))
-                        list.Add(facade);
-                }
-            }
-            return list;
+                return new ArrayList();
+
+            return new ArrayList(ConvertAll(implementations, domainObjectType).ToList());
         }
 
         /// <summary>
@@ -290,25 +270,7 @@
             if (implementations == null)
                 return new IDomainObject[] { };
 
-            ArrayList list = new ArrayList();
-            foreach (IDomainObjectImpl impl in implementations)
-            {
-                if (impl == null)
-                {
-                    list.Add(this.toFacade(impl, domainObjectType));
-                }
-                else
-                {
-                    IFacadeCache cache = GetCacheInternal(impl);
-                    lock (SyncRoot)
-                    lock (cache.SyncRoot)
-                    {
-                        IDomainObject facade = toFacade(impl, domainObjectType);
-                        if (domainObjectType.IsAssignableFrom(facade.GetType()))
-                            list.Add(facade);
-                    }
-                }
-            }
+            ArrayList list = new ArrayList(ConvertAll(implementations, domainObjectType).ToList());
             // ArrayList.ToArray(Type) builds an array whose element type is domainObjectType; the
             // as-cast relies on array covariance and yields null if that type is not assignable to
             // IDomainObject.
@@ -325,23 +287,9 @@
             if (implementations == null)
                 return list;
 
-            foreach (IDomainObjectImpl impl in implementations)
-            {
-                if (impl == null)
-                {
-                    list.Add((TFacade)(object)this.toFacade(impl, typeof(TFacade)));
-                }
-                else
-                {
-                    IFacadeCache cache = GetCacheInternal(impl);
-                    lock (SyncRoot)
-                    lock (cache.SyncRoot)
-                    {
-                        IDomainObject facade = toFacade(impl, typeof(TFacade));
-                        if (typeof(TFacade).IsAssignableFrom(facade.GetType()))
-                            list.Add((TFacade)(object)facade);
-                    }
-                }
+            foreach (IDomainObject facade in ConvertAll(implementations, typeof(TFacade)))
+            {
+                list.Add((TFacade)(object)facade);
             }
             return list;
         }
@@ -366,17 +314,22 @@
                 }
                 else
                 {
-                    // Matches are copied to a list first, because removing from a Dictionary while
-                    // enumerating it throws.
-                    var cachedFacades =
-                        (from cachedItem in m_DefaultFacadeCache
-                        where ReferenceEquals(cachedItem.Value.DataSource, dataSource)
-                        select cachedItem).ToList();
-
-                        foreach(KeyValuePair<object, IDomainObject> keyValuePair in cachedFacades)
+                    // One lock covers the query and the removals, so no entry can be replaced
+                    // between being matched and being removed.
+                    lock (m_DefaultFacadeCache.SyncRoot)
+                    {
+                        // Matches are copied to a list first, because removing from a Dictionary
+                        // while enumerating it throws.
+                        var cachedFacades =
+                            (from cachedItem in m_DefaultFacadeCache
+                            where ReferenceEquals(cachedItem.Value.DataSource, dataSource)
+                            select cachedItem).ToList();
+
+                        foreach (KeyValuePair<object, IDomainObject> keyValuePair in cachedFacades)
                         {
                             m_DefaultFacadeCache.Remove(keyValuePair.Key);
                         }
+                    }
                 }
             }
         }
@@ -401,9 +354,14 @@
             lock (SyncRoot)
             {
                 // The loop runs over a snapshot, so changes to the proxy cache during resolution
-                // cannot break the enumeration.
-                IDomainObject[] tmp = new IDomainObject[m_ProxyCache.Values.Count];
-                m_ProxyCache.Values.CopyTo(tmp, 0);
+                // cannot break the enumeration. The cache lock covers only the snapshot and is
+                // released before any proxy is resolved.
+                IDomainObject[] tmp;
+                lock (m_ProxyCache.SyncRoot)
+                {
+                    tmp = new IDomainObject[m_ProxyCache.Values.Count];
+                    m_ProxyCache.Values.CopyTo(tmp, 0);
+                }
                 foreach (IDomainObject obj in tmp)
                 {
                     var resolvableNullObject = obj.Implementation as NullObject_Internal.IAutoResolvableNullObject;
@@ -460,14 +418,25 @@
 
         /// <summary>
         /// Proxies always go to the proxy cache, even when their data source has its own cache.
+        /// Callers hold the factory lock until they are done with the returned cache, because the
+        /// choice can be out of date as soon as that lock is released.
         /// </summary>
         private IFacadeCache GetCacheInternal(IDomainObjectImpl domainObjectImpl)
         {
-            lock (SyncRoot)
-            {
-                if (DomainObjectAdmin.IsProxy(domainObjectImpl))
-                    return m_ProxyCache;
-                return GetCacheInternal(domainObjectImpl.DataSource);
+            if (DomainObjectAdmin.IsProxy(domainObjectImpl))
+                return m_ProxyCache;
+            return GetCacheInternal(domainObjectImpl.DataSource);
+        }
+
+        /// <summary>
+        /// Returns null when the cache has no entry for the id. Callers hold the factory lock.
+        /// </summary>
+        private static IDomainObject Lookup(object uniqueId, IFacadeCache cache)
+        {
+            lock (cache.SyncRoot)
+            {
+                IDomainObject facade;
+                return cache.TryGetValue(uniqueId, out facade) ? facade : null;
             }
         }
 
@@ -488,33 +457,32 @@
             }
         }
 
-        private IDomainObject toFacade(IDomainObjectImpl impl, Type domainObjectType)
-        {
-            if (impl == null)
-                return m_TypeAdmin.GetNullInstance(domainObjectType);
-            IDomainObject domainObject = getOrCreateFacade(impl);
-            if (domainObject == null)
-                return m_TypeAdmin.GetNullInstance(domainObjectType);
-            return domainObject;
-        }
-
-        private IDomainObject toFacade(IDomainObjectImpl impl)
-        {
-            if (impl == null)
-                return null;
-            return getOrCreateFacade(impl);
-        }
-
-        /// <summary>
-        /// Callers hold the factory lock and the cache lock, so the lookup and any creation happen
-        /// as one step. A null unique id returns null, which the typed path turns into a null
-        /// instance. A cached facade must wrap this same implementation instance. Example: impl A
-        /// is cached under id 7 and impl B then arrives with id 7; this throws
+        /// <summary>
+        /// Shared loop of the ToFacades overloads. The null instance that stands for a null entry
+        /// is always kept; a facade of a real implementation is kept only when it is assignable to
+        /// domainObjectType.
+        /// </summary>
+        private IEnumerable<IDomainObject> ConvertAll(IEnumerable implementations, Type domainObjectType)
+        {
+            foreach (IDomainObjectImpl impl in implementations)
+            {
+                // Locks are taken per element, so other threads can change the caches between
+                // elements.
+                IDomainObject facade = ToFacade(impl, domainObjectType);
+                if (impl == null || domainObjectType.IsAssignableFrom(facade.GetType()))
+                    yield return facade;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the factory lock and the lock of the cache they pass in, so the lookup and
+        /// any creation happen as one step. A null unique id returns null, which the typed path
+        /// turns into a null instance. A cached facade must wrap this same implementation instance.
+        /// Example: impl A is cached under id 7 and impl B then arrives with id 7; this throws
         /// DomainObjectRegistrationException naming both interface types.
         /// </summary>
-        private IDomainObject getOrCreateFacade(IDomainObjectImpl impl)
-        {
-            IFacadeCache cache = GetCacheInternal(impl);
+        private IDomainObject getOrCreateFacade(IDomainObjectImpl impl, IFacadeCache cache)
+        {
             object uniqueId = impl.UniqueId;
             if (uniqueId == null) 
                 return null;
@@ -670,22 +638,19 @@
         }
 
         /// <summary>
-        /// Callers hold the factory lock; the caches are probed without their own locks, in the
-        /// order data-source caches, then proxy cache, then default cache.
+        /// Callers hold the factory lock; each cache is probed under its own lock, in the order
+        /// data-source caches, then proxy cache, then default cache.
         /// </summary>
         private IFacadeCache FindCache(object id)
         {
-            foreach (IFacadeCache fc in m_FacadeCaches.Values)
-            {
-                if (fc.ContainsKey(id))
-                    return fc;
-            }
-
-            if (m_ProxyCache.ContainsKey(id))
-                return m_ProxyCache;
-
-            if (m_DefaultFacadeCache.ContainsKey(id))
-                return m_DefaultFacadeCache;
+            foreach (IFacadeCache fc in m_FacadeCaches.Values.Concat(new[] { m_ProxyCache, m_DefaultFacadeCache }))
+            {
+                lock (fc.SyncRoot)
+                {
+                    if (fc.ContainsKey(id))
+                        return fc;
+                }
+            }
 
             return null;
         }
